The postage code on the confirmation card can only be read. Anyone who wants it somewhere else, such as in a message, a note or a label they are preparing, has to retype it by hand, and a single wrong character makes it useless. Let people tap the code on the card to put exactly what is shown on the clipboard, with a brief visual sign on the code itself that it worked. If no code is showing yet, a tap should do nothing and leave the clipboard alone. The card should look the same as today until it is tapped.

The card shows the code in codeLabel, a plain Label whose Text is bound to Code. It is styled, padded by 10 and added to the grid, and that is all that happens to it. A Label in Xamarin.Forms offers no text selection, and nothing here attaches a gesture, so the value can be seen but not taken anywhere. For a code that exists to be reproduced exactly, that is an awkward gap, and this template is where it has to be closed, because the label is created here and nowhere else.

The fix is a TapGestureRecognizer on that one label, which passes the text to the clipboard. Xamarin.Essentials is already imported at the top of the file, and its Clipboard class does the platform work, so no new dependency is needed. The only new import is System.Threading.Tasks, because the copying step is asynchronous and I want it to be a proper Task-returning method and not one long async lambda inside the template.

The main choice is where the copied text comes from. I could read Code from the binding context, but the template knows its items only by property names, and reaching for a concrete type would tie the view to something it has so far avoided. Reading label.Text at the moment of the tap gives the string the person is looking at, after any conversion the binding has done. It also stays correct if a grid is reused for another item, since the text follows the binding context, whereas a value captured when the content is created would be missing or stale.

The alternative of making the whole grid respond to taps is less attractive. The card also carries a title, weight, size and expiry, so a tap anywhere would leave it unclear what had been copied. Limiting the gesture to the code keeps the meaning obvious, and the label's existing padding of 10 gives a somewhat larger target than the glyphs alone without my touching the layout.

The person needs to know that the tap did something. A "copied" message would be the most explicit sign, but it needs translated wording, and those keys are held elsewhere, so hard-coded English would be wrong for other locales. A short dip in the label's opacity needs no words: it goes to 0.3 over 100 milliseconds and back to 1 over 250. I start it only after the clipboard call has completed, so the dip follows a finished copy and not merely a touch. At rest the card looks as it does now.

Take an item whose Code is "AB12-CD34". Today a tap on it has no effect, and whatever the clipboard held before is still there. With the change the clipboard holds "AB12-CD34", character for character, and the code dims and recovers once. I deliberately do not trim or reformat the text, because the promise is that what is shown is what is copied.

Now take a card where Code is null or an empty string, for instance because the binding has not delivered a value yet. Today that tap is equally inert. Without a check, the new handler would pass null or an empty string to the clipboard and could wipe out something the person had copied earlier, while the dip claimed success. So the method returns before touching either when the text is null or empty: nothing is copied and nothing moves.

Quick repeated taps deserve some thought, because two handlers can then animate the same label. In Xamarin.Forms a new FadeTo on an element replaces the one in progress, and the interrupted await completes. Every fade down in the method is followed by a fade up to the fixed value 1, so the label settles at full opacity however the taps overlap. That is also why I return to a constant and not to an opacity remembered at the start: a second tap could remember a half-faded value and leave the code dimmed.

Nothing changes for those who build the view. The step selector on the send and receive page creates it with the parameterless constructor, and the new members are all private. The file's opening comment describes the card, so it should mention the tap as well. One thing to check on a device is whether the list or carousel hosting the template reacts to taps itself, since a tap on the code will probably now be handled by the label first.

Tests should pin down the copied value and the empty case: one tap on a card with a code leaves that exact string on the clipboard and the opacity back at 1, and a tap with no code leaves earlier clipboard content in place. A further check should change the binding context of an existing card and confirm that the tap copies the new code. Clipboard needs a real platform behind it, so these belong in device or UI tests and not in a plain unit test project.

@@ -5,9 +5,11 @@
  * details, plus an expiry line underneath. Every text piece is bound to properties of whatever
  * binding context the created grid receives. Titles are translated through the Locale binding.
  * Styles, converters and sizes are looked up through FindResource, which prefers the view's own
- * dictionary over the application's.
+ * dictionary over the application's. Tapping the bound code on the card copies the text it shows
+ * to the clipboard and briefly dims the code as a sign that the copy was made.
  */
 using System;
+using System.Threading.Tasks;
 using FFImageLoading.Svg.Forms;
 using Lorredex.Consumer.Mobile.Model.Services;
 using Lorredex.Consumer.Mobile.View.Services;
@@ -20,6 +22,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SendReceivePaymentConfirmation : ContentView
     {
+        /// <summary>
+        /// Opacity the code drops to for a moment after it has been copied.
+        /// </summary>
+        private const double CopiedOpacity = 0.3;
+
+        /// <summary>
+        /// Time in milliseconds the code takes to dim after it has been copied.
+        /// </summary>
+        private const uint CopiedFadeOutLength = 100;
+
+        /// <summary>
+        /// Time in milliseconds the code takes to return to full opacity.
+        /// </summary>
+        private const uint CopiedFadeInLength = 250;
+
         public SendReceivePaymentConfirmation()
         {
             InitializeComponent();
@@ -101,6 +118,8 @@
                     Padding = new Thickness(10)
                 };
                 codeLabel.SetBinding(Label.TextProperty, new Binding("Code"));
+                // Only the code reacts to taps, so it is clear which part of the card is copied.
+                AddCopyOnTap(codeLabel);
                 grid.Children.Add(codeLabel);
 
                 var details = new StackLayout
@@ -190,6 +209,35 @@
             });
         }
 
+        /// <summary>
+        /// Makes a single tap on the label copy the text it shows to the clipboard.
+        /// </summary>
+        private static void AddCopyOnTap(Label label)
+        {
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tap.Tapped += async (sender, args) => await CopyTextAsync(label);
+            label.GestureRecognizers.Add(tap);
+        }
+
+        private static async Task CopyTextAsync(Label label)
+        {
+            // The text is read at the time of the tap, not when the content is created, so it
+            // always matches the binding context the label has now.
+            var text = label.Text;
+
+            // Without a code there is nothing to copy, and whatever the clipboard already holds
+            // must not be overwritten.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            await Clipboard.SetTextAsync(text);
+
+            // The fade starts only once the copy is done. It returns to a fixed 1 instead of the
+            // opacity found at the start, which could be half faded when taps follow quickly.
+            await label.FadeTo(CopiedOpacity, CopiedFadeOutLength);
+            await label.FadeTo(1, CopiedFadeInLength);
+        }
+
         private object FindResource(string key)
         {
             // The view's own dictionary is checked first, so a local key overrides an
